The image viewer can only show a graphic at its native size. A picture larger than the screen has to be scrolled piece by piece and can never be seen whole. A small chart cannot be enlarged to inspect detail. The window should let the user zoom in and out from the keyboard with Ctrl and plus, Ctrl and minus, and Ctrl and 0 to return to the original size. Enlarged pixels should stay sharp. The title should show the current percentage whenever the zoom is not 100%, and opening a file should always start at 100%.

Today `AbreArquivos` loads the bitmap and sets `ClientSize` to the image size. If the image is wider or taller than 90% of the primary monitor, it also sets `AutoScrollMinSize` to `bmp.Size`. The Paint handler then draws the bitmap at `AutoScrollPosition` whenever `bDesenhar` is set. The scale is fixed at one, so the only way to deal with a large image is to scroll. For a graphics viewer that is the obvious gap. Nothing lets you shrink a big plot to see all of it, or blow up a small one.

Take a 2000×1500 image on a 1920×1080 screen. The condition holds, `AutoScrollMinSize` becomes 2000×1500, and the user scrolls over a 100% image indefinitely. Now take a 300×200 chart. It opens in a 300×200 client area with no way to magnify it.

I want the zoom to be a whole-number level rather than a free-floating factor. The factor is 1.25 raised to that level, clamped to plus or minus 9. That gives 745% at the top and about 13% at the bottom. Multiplying and dividing a float by 1.25 and clamping would drift, so after a clamp the user could never return to exactly 1. With an integer level, level zero is exactly "original size", and the Paint code can test that without any floating-point comparison.

At level zero the Paint handler keeps the current `DrawImage(bmp, AutoScrollPosition)` call unchanged. That overload honours the bitmap's resolution, and I do not want to change how an unzoomed image looks today. At any other level it draws into a rectangle at `AutoScrollPosition` with the scaled size. When enlarging, it uses nearest-neighbour interpolation with half-pixel offset, so chart lines stay crisp and the picture does not shift by half a pixel. When shrinking, it uses high-quality bicubic. The interpolation enum needs `System.Drawing.Drawing2D`, so that import comes with it.

The scaled size is computed in double and rounded, with a floor of 1 pixel on each axis. This matters because (float)0.64 times 2000 truncates to 1279, while the rounded double gives 1280. With that, pressing Ctrl and minus twice on the 2000×1500 image gives level -2, factor 0.64, and a 1280×960 drawing. That fits on screen, and the title reads the file name followed by "(64%)". Pressing Ctrl and plus three times on the 300×200 chart gives factor 1.953125. The size becomes 586×391 after rounding, and the title shows 195%.

On every zoom change the key handler sets `AutoScrollMinSize` to the scaled size, so the scroll range always covers the whole zoomed image. When the zoomed image is smaller than the client area, no scroll bars appear. The handler then updates the title and invalidates. I store the file name in a new field so the title can be rebuilt. At level zero the title goes back to the plain name, exactly as `AbreArquivos` sets it.

The keys are handled in a `KeyDown` handler wired up in `InitializeComponent`, with `KeyPreview` on so the form sees them first. The handler only reacts when Ctrl is held and drawing is on. It accepts both the main-keyboard and numeric-keypad variants of plus, minus and 0. Any other key returns without marking the event handled. A press that would go past a limit is consumed but changes nothing.

`AbreArquivos` is public and could be called again on the same window, so it resets the level to zero and clears `AutoScrollMinSize` before applying its 90% rule. Otherwise a scroll range left over from an earlier zoom, or from an earlier larger image, would stick. For a first open this is the same as today, because `AutoScrollMinSize` starts empty. I also extend the header comment to describe the zoom keys. The comment in `AbreArquivos` about the 90% rule stays accurate, because that rule still applies at 100%.

The scroll position is not kept centred when zooming. WinForms clamps it to the new range, which is acceptable for a first version. A test should check these points:
- After the same number of plus and minus presses, the level returns to zero, the plain title comes back, and the original draw path is used.
- Nine presses of plus reach 745% and a tenth changes nothing.
- The rounded sizes match the examples above.
- Calling `AbreArquivos` again shows the new image at 100%.

@@ -1,10 +1,12 @@
 /*
  * Shows one image file in a window sized to it, with scroll bars when it is large. AbreArquivos
  * loads the file and turns drawing on. Closing turns drawing off before disposing the bitmap, so
- * Paint never draws it afterwards.
+ * Paint never draws it afterwards. Ctrl with plus or minus zooms the image in or out in steps of
+ * 1.25, Ctrl+0 returns to the original size; the title shows the zoom when it is not 100%.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace QualaLor
 {
@@ -12,6 +14,10 @@
     {
         private Bitmap bmp;
         private bool bDesenhar;
+        private int nNivelZoom;
+        private string strNome;
+        private const int NIVEL_ZOOM_MAX = 9;
+        private const double PASSO_ZOOM = 1.25;
         private System.ComponentModel.IContainer components = null;
         // /////////////// MEU CONSTRUTOR /////////////// //
         public VisualizarGRAFICO(Icon icone, string strNomeArquivo)
@@ -25,6 +31,8 @@
         public void AbreArquivos(string nome)
         {
             bmp = new Bitmap(nome);
+            nNivelZoom = 0;
+            AutoScrollMinSize = Size.Empty;
             ClientSize = bmp.Size;
             Size tamTela = SystemInformation.PrimaryMonitorSize;
             // Above 90% of the primary monitor in either direction, AutoScrollMinSize takes the
@@ -32,6 +40,7 @@
             // AutoScrollPosition to match.
             if (bmp.Width > 0.9 * tamTela.Width || bmp.Height > 0.9 * tamTela.Height)
                 AutoScrollMinSize = bmp.Size;
+            strNome = nome;
             Text = nome;
             Update();
             bDesenhar = true;
@@ -40,7 +49,59 @@
 
         private void VisualizarGRAFICO_Paint(object sender, PaintEventArgs e)
         {
-            if (bDesenhar) e.Graphics.DrawImage(bmp, AutoScrollPosition);
+            if (!bDesenhar) return;
+            if (nNivelZoom == 0)
+                e.Graphics.DrawImage(bmp, AutoScrollPosition);
+            else
+            {
+                if (nNivelZoom > 0)
+                {
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                else
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(bmp, new Rectangle(AutoScrollPosition, TamanhoComZoom()));
+            }
+        }
+
+        private double FatorZoom
+        {
+            get { return System.Math.Pow(PASSO_ZOOM, nNivelZoom); }
+        }
+
+        private Size TamanhoComZoom()
+        {
+            double f = FatorZoom;
+            return new Size(System.Math.Max(1, (int)System.Math.Round(bmp.Width * f)),
+                            System.Math.Max(1, (int)System.Math.Round(bmp.Height * f)));
+        }
+
+        private void VisualizarGRAFICO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || !bDesenhar) return;
+            int novo;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    novo = System.Math.Min(nNivelZoom + 1, NIVEL_ZOOM_MAX); break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    novo = System.Math.Max(nNivelZoom - 1, -NIVEL_ZOOM_MAX); break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    novo = 0; break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (novo == nNivelZoom) return;
+            nNivelZoom = novo;
+            AutoScrollMinSize = TamanhoComZoom();
+            Text = nNivelZoom == 0 ? strNome
+                : strNome + " (" + (int)System.Math.Round(FatorZoom * 100) + "%)";
+            Invalidate();
         }
 
         private void VisualizarGRAFICO_FormClosing(object sender, FormClosingEventArgs e)
@@ -63,11 +124,13 @@
             this.SuspendLayout();
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.AutoScroll = true;
+            this.KeyPreview = true;
             this.ClientSize = new Size(567, 460);
             this.Name = "VisualizarGRAFICO";
             this.Text = "Gráfico 2D";
             this.Paint += new PaintEventHandler(this.VisualizarGRAFICO_Paint);
             this.FormClosing += new FormClosingEventHandler(this.VisualizarGRAFICO_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.VisualizarGRAFICO_KeyDown);
             this.ResumeLayout(false);
         }
     }
